The object diagram toolbar spells out which button goes with which tool, and which key selects it, in three separate places. The check-mark update lists every button by hand, with a comment warning that a forgotten button stays checked. Every click handler names its own tool. The keyboard switch repeats the same tools again. Adding or changing a tool means touching all three and keeping them in step.

I want each tool button, its tool and its shortcut declared once, with the other paths following from that. Everything the user sees must stay as it is: the clicks, the keys, the Space toggle and the Select fallback.

Right now the knowledge of "which button means which tool" is spread across the class. OnToolChange begins with fourteen `Checked = false` assignments, one per tool button. A comment above them says every tool button must be listed there, or it would stay checked next to the new tool. A switch over `Tool.Type` then sets the one matching button back to true, and its default branch falls back to `toolStripButtonSelect`. Separately, each Click handler (toolStripZoomOut_Click, toolStripButtonObject_Click and the rest) calls `this.Focus()` and then `editor.SetTool` with a hard-coded `Tool.Type`. OnReceiveShortkey has a third switch that maps `Keys` values such as V, H, E, W, S and D1 to the same tool types.

The cause of the awkwardness is plain. There is no single place that says "this button is the Object tool and its key is E". The pairing exists three times. If a new tool button is added and someone forgets the reset line, two buttons show as checked. If a shortcut is given to a tool that never reaches the OnToolChange switch, the key works but the toolbar shows Select. Nothing catches these slips; they only show up when someone clicks around.

I plan to make a table the single declaration. Right after InitializeComponent in the constructor, a new RegisterToolButtons method calls a small RegisterTool helper once per tool button, passing the button, its `Tool.Type` and its `Keys` value. RegisterTool stores the tool type in the button's `Tag`. It also adds the button to a `Dictionary<Tool.Type, ToolStripButton>` and the key to a `Dictionary<Keys, Tool.Type>`. Both dictionaries are fields declared next to `editor`. That needs `System.Collections.Generic`, so the using list gains that namespace. `Keys` and `ToolStripButton` come from `System.Windows.Forms`, which the file already imports.

Registration runs before `this.editor = editor` and never touches the editor. That matters because the panel manager builds this toolbar with a null editor and supplies the real one later through SetEditor. Setting up the table therefore cannot fail in that situation. Using `Dictionary.Add` rather than the indexer is deliberate. Registering the same tool or the same key twice throws when the toolbar is constructed, so a clash cannot quietly hide one of the two mappings.

With the table in place, OnToolChange clears exactly the registered buttons by walking `toolButtons.Values`. It then looks up the button for the incoming tool type with `TryGetValue` and checks it, or checks `toolStripButtonSelect` if the lookup fails. That keeps the old default branch, which the existing comment illustrates with StructuredClass and Part. The comment moves into the new body so that case is still documented. The warning about listing every button no longer applies, so it goes; what replaces it says that only one tool button is checked at a time.

The Click handlers have to keep their names, because InitializeComponent wires each one by name, and the summary on toolStripZoomOut_Click says as much. I do not want to rewrite the designer wiring fourteen times just to point at one handler. A Windows Forms designer section is also not a good place for hand edits. Instead each handler's body becomes a call to a shared ActivateToolButton(sender). That method calls `this.Focus()` and then `editor.SetTool` with the `Tool.Type` unboxed from the clicked item's `Tag`. The handlers then carry no tool of their own, and the pairing lives only in the table.

I considered the alternative that the code seems to invite. `toolStrip1_ItemClicked` is already wired and its body is empty. Moving dispatch there would let the per-button handlers go away. But the Click wirings in InitializeComponent would still fire, so every click would call SetTool twice unless those fourteen designer lines were removed too. That is a much larger and riskier change to generated code for no gain in behaviour, so I leave ItemClicked untouched.

The AutoResizeFrame button is a command, not a tool. It is not registered and gets no `Tag`. Its own handler keeps calling `editor.AutoResizeFrame()`, and OnToolChange never touches its check state, same as today.

OnReceiveShortkey keeps its early return on `e.Control`, so Ctrl+K still reaches whoever handles it elsewhere. Space stays special-cased ahead of the lookup, with the same test: Hand if `toolStripButtonSelect.Checked`, otherwise Select. That toggle depends on state rather than on a fixed tool, so it does not belong in the key table. Every other key goes through `shortkeyTools.TryGetValue`. A hit calls `editor.SetTool` with the stored type; a miss does nothing, which matches the old switch having no default branch. The summary comment loses its list of letters, since the table is now the authority. It still says the keys match the tooltip letters, and the registration lines keep that promise.

To check equivalence I go through the old switch one entry at a time. V Select, H Hand, Z ZoomIn, X ZoomOut, E Object, W NavigableToNavigableLink, S UndefinedToNavigableLink, A UndefinedToUndefinedLink, R NotNavigableToNavigableLink, D NotNavigableToNotNavigableLink, N Note, B NoteAnchor, D1 FreeStyleText, D2 FreeStyleLine. That is fourteen keys for fourteen buttons, and each pair appears in exactly one RegisterTool call. They also agree with the tooltip texts in InitializeComponent, for example "Undefined to Navigable(S)" and "Free Style Line(2)".

Take pressing S. Before, the switch calls `editor.SetTool(Tool.Type.UndefinedToNavigableLink)`. After, `shortkeyTools[Keys.S]` gives the same type and the same call follows. When the editor reports back through ChangeTool, the old OnToolChange clears fourteen named buttons and checks `toolStripButtonUndefinedToNavigable`. The new one clears the same fourteen through the dictionary and checks the same button. Pressing Q before falls through the switch with no effect; after, TryGetValue misses and nothing happens.

Now take `ChangeTool(Tool.Type.Part)`. Before, all fourteen buttons are cleared and the default branch checks Select. After, all fourteen are cleared, the lookup for Part fails, and Select is checked. Shift+E still reaches the Object tool, because both versions look only at `e.KeyCode`, which ignores modifiers.

Order of initialisation is the one remaining edge. SetEditor calls OnToolChange, and the constructor sets `toolStripButtonSelect.Checked` directly. Both run after RegisterToolButtons, so the dictionary is always filled before anything reads it. The comments about the Select button starting checked without calling the editor, and about the Select handler leaving Checked alone, stay true as written.

A test should build the toolbar with a null editor and confirm that construction succeeds. Then, for each `Tool.Type` that has a button, it should call ChangeTool and check that exactly one button is checked and that it is the right one. It should call ChangeTool with a type that has no button and expect Select. With a stub editor, it should send each of the fourteen keys and expect the matching SetTool call, and send Space from both the Select and the Hand state. Finally it should show that a Ctrl-modified key and an unmapped key both leave the editor alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraroBex.BraroBex.Editors;
 using BraroBex.BraroBex.Tools;
@@ -289,6 +290,15 @@
 		#endregion
 		private Editor editor;
 		/// <summary>
+		/// Tool buttons by the tool they select. OnToolChange clears exactly these buttons, so a
+		/// new tool button only has to be registered in RegisterToolButtons.
+		/// </summary>
+		private Dictionary<Tool.Type, ToolStripButton> toolButtons = new Dictionary<Tool.Type, ToolStripButton>();
+		/// <summary>
+		/// Tools picked by a key without Ctrl. Space is not listed here; it toggles Select and Hand.
+		/// </summary>
+		private Dictionary<Keys, Tool.Type> shortkeyTools = new Dictionary<Keys, Tool.Type>();
+		/// <summary>
 		/// Never assigned in this class, so it stays null and Dispose skips it. The null check in
 		/// Dispose is what keeps that path from throwing.
 		/// </summary>
@@ -298,6 +308,7 @@
 
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+			RegisterToolButtons();
 			
 			this.editor = editor;
 
@@ -306,6 +317,35 @@
 			toolStripButtonSelect.Checked = true;
 		}
 		
+		/// <summary>
+		/// Ties each tool button to its tool and shortcut key, once. The key matches the letter in
+		/// the button's tooltip. A tool or key registered twice throws here, at construction.
+		/// </summary>
+		private void RegisterToolButtons()
+		{
+			RegisterTool( toolStripButtonSelect,						Tool.Type.Select,							Keys.V );
+			RegisterTool( toolStripButtonHand,							Tool.Type.Hand,								Keys.H );
+			RegisterTool( toolStripButtonZoomIn,						Tool.Type.ZoomIn,							Keys.Z );
+			RegisterTool( toolStripButtonZoomOut,						Tool.Type.ZoomOut,							Keys.X );
+			RegisterTool( toolStripButtonObject,						Tool.Type.Object,							Keys.E );
+			RegisterTool( toolStripButtonNavigableToNavigable,			Tool.Type.NavigableToNavigableLink,			Keys.W );
+			RegisterTool( toolStripButtonUndefinedToNavigable,			Tool.Type.UndefinedToNavigableLink,			Keys.S );
+			RegisterTool( toolStripButtonNotNavigableToNavigable,		Tool.Type.NotNavigableToNavigableLink,		Keys.R );
+			RegisterTool( toolStripButtonUndefinedToUndefined,			Tool.Type.UndefinedToUndefinedLink,			Keys.A );
+			RegisterTool( toolStripButtonNotNavigableToNotNavigable,	Tool.Type.NotNavigableToNotNavigableLink,	Keys.D );
+			RegisterTool( toolStripButtonNote,							Tool.Type.Note,								Keys.N );
+			RegisterTool( toolStripButtonNoteAnchor,					Tool.Type.NoteAnchor,						Keys.B );
+			RegisterTool( toolStripButtonFreeStyleText,					Tool.Type.FreeStyleText,					Keys.D1 );
+			RegisterTool( toolStripButtonFreeStyleLine,					Tool.Type.FreeStyleLine,					Keys.D2 );
+		}
+
+		private void RegisterTool(ToolStripButton button, Tool.Type toolType, Keys shortkey)
+		{
+			button.Tag = toolType;
+			toolButtons.Add( toolType, button );
+			shortkeyTools.Add( shortkey, toolType );
+		}
+
 		public void Destroy() {}
 
 		public void SetEditor(Editor editor)
@@ -321,49 +361,15 @@
 		/// <param name="toolType">選択中のツール</param>
 		protected void OnToolChange(Tool.Type toolType)
 		{
-			// Every tool button must be listed here. A button left out would stay checked
-			// alongside the new tool.
-			toolStripButtonSelect.Checked			= false;
-			toolStripButtonHand.Checked				= false;
-			toolStripButtonZoomIn.Checked		= false;
-			toolStripButtonZoomOut.Checked		= false;
-			toolStripButtonObject.Checked						= false;
-			toolStripButtonNavigableToNavigable.Checked			= false;
-			toolStripButtonNotNavigableToNavigable.Checked		= false;
-			toolStripButtonUndefinedToNavigable.Checked			= false;
-			toolStripButtonUndefinedToUndefined.Checked			= false;
-			toolStripButtonNotNavigableToNotNavigable.Checked	= false;
-			toolStripButtonNoteAnchor.Checked					= false;
-			toolStripButtonNote.Checked							= false;
-			toolStripButtonFreeStyleText.Checked				= false;
-			toolStripButtonFreeStyleLine.Checked				= false;
-		
-			switch ( toolType )
-			{
-				case Tool.Type.Select:						toolStripButtonSelect.Checked						= true;	break;
-				case Tool.Type.Hand:					toolStripButtonHand.Checked						= true;	break;
-				case Tool.Type.ZoomIn:					toolStripButtonZoomIn.Checked					= true;	break;
-				case Tool.Type.ZoomOut:					toolStripButtonZoomOut.Checked					= true;	break;
-
-				case Tool.Type.Object:			toolStripButtonObject.Checked		= true;	break;
-				case Tool.Type.NavigableToNavigableLink:	toolStripButtonNavigableToNavigable.Checked			= true;	break;
-				case Tool.Type.UndefinedToNavigableLink:	toolStripButtonUndefinedToNavigable.Checked			= true;	break;
-				case Tool.Type.NotNavigableToNavigableLink:	toolStripButtonNotNavigableToNavigable.Checked		= true;	break;
-				case Tool.Type.UndefinedToUndefinedLink:	toolStripButtonUndefinedToUndefined.Checked			= true;	break;
-				case Tool.Type.NotNavigableToNotNavigableLink:	toolStripButtonNotNavigableToNotNavigable.Checked	= true;	break;
-				case Tool.Type.NoteAnchor:					toolStripButtonNoteAnchor.Checked					= true; break;
-				case Tool.Type.Note:						toolStripButtonNote.Checked							= true; break;
-
-
-				case Tool.Type.FreeStyleText:		toolStripButtonFreeStyleText.Checked		= true;	break;
-				case Tool.Type.FreeStyleLine:		toolStripButtonFreeStyleLine.Checked		= true;	break;
-
-				// Any tool type without a button here, such as StructuredClass or Part, shows as
-				// Select.
-				default: 
-					toolStripButtonSelect.Checked = true;
-					break;
-			}
+			// Only one tool button is checked at a time. Any tool type without a registered
+			// button, such as StructuredClass or Part, shows as Select.
+			foreach( ToolStripButton button in toolButtons.Values )
+				button.Checked = false;
+
+			ToolStripButton checkedButton;
+			if( !toolButtons.TryGetValue( toolType, out checkedButton ) )
+				checkedButton = toolStripButtonSelect;
+			checkedButton.Checked = true;
 		}
 
 		/// <summary>
@@ -372,108 +378,81 @@
 		/// </summary>
 		private void toolStripZoomOut_Click(object sender, System.EventArgs e)
 		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonObject_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonNavigableToNavigable_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonUndefinedToNavigable_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonUndefinedToUndefined_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonNotNavigableToNavigable_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonNoteAnchor_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonNote_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		private void toolStripButtonNotNavigableToNotNavigable_Click(object sender, System.EventArgs e)
+		{
+			ActivateToolButton( sender );
+		}
+
+		/// <summary>
+		/// Shared by the tool buttons' Click handlers. The tool comes from the button's Tag, set in
+		/// RegisterTool, so the handlers carry no tool of their own.
+		/// </summary>
+		private void ActivateToolButton(object sender)
+		{
 			this.Focus();
-			editor.SetTool(Tool.Type.ZoomOut);
-		}
-
-		private void toolStripButtonObject_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.Object);
-		}
-
-		private void toolStripButtonNavigableToNavigable_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.NavigableToNavigableLink);
-		}
-
-		private void toolStripButtonUndefinedToNavigable_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.UndefinedToNavigableLink);
-		}
-
-		private void toolStripButtonUndefinedToUndefined_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.UndefinedToUndefinedLink);
-		}
-
-		private void toolStripButtonNotNavigableToNavigable_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.NotNavigableToNavigableLink);
-		}
-
-		private void toolStripButtonNoteAnchor_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.NoteAnchor);
-		}
-
-		private void toolStripButtonNote_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.Note);
-		}
-
-		private void toolStripButtonNotNavigableToNotNavigable_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool( Tool.Type.NotNavigableToNotNavigableLink);
-		}
-
-		/// <summary>
-		/// Ctrl combinations are ignored and left to other handlers, for example Ctrl+K. W, S, A, R
-		/// and D pick the link tools, matching the letters in the button tooltips.
+			editor.SetTool( (Tool.Type)((ToolStripItem)sender).Tag );
+		}
+
+		/// <summary>
+		/// Ctrl combinations are ignored and left to other handlers, for example Ctrl+K. Other keys
+		/// pick the tool registered for them, matching the letters in the button tooltips.
 		/// </summary>
 		public void OnReceiveShortkey(System.Windows.Forms.KeyEventArgs e)
 		{
 			if( e.Control ) return;
 
-			switch(e.KeyCode)
+			// Toggles Select and Hand by the Select button's check state. From any other tool,
+			// Space goes to Select.
+			if( e.KeyCode == System.Windows.Forms.Keys.Space )
 			{
-				case System.Windows.Forms.Keys.D1:
-					editor.SetTool( Tool.Type.FreeStyleText ); break;
-				case System.Windows.Forms.Keys.D2:
-					editor.SetTool( Tool.Type.FreeStyleLine ); break;
-				// Toggles Select and Hand by the Select button's check state. From any other tool,
-				// Space goes to Select.
-				case System.Windows.Forms.Keys.Space:
-
-					if( toolStripButtonSelect.Checked )
-						editor.SetTool(Tool.Type.Hand);
-					else
-						editor.SetTool(Tool.Type.Select);
-					break;
-
-				case System.Windows.Forms.Keys.V:
-					editor.SetTool( Tool.Type.Select ); break;
-				case System.Windows.Forms.Keys.H:
-					editor.SetTool( Tool.Type.Hand ); break;
-				case System.Windows.Forms.Keys.Z:
-					editor.SetTool( Tool.Type.ZoomIn ); break;
-				case System.Windows.Forms.Keys.X:
-					editor.SetTool( Tool.Type.ZoomOut ); break;
-
-				case System.Windows.Forms.Keys.E:
-					editor.SetTool( Tool.Type.Object ); break;
-				case System.Windows.Forms.Keys.W:
-					editor.SetTool( Tool.Type.NavigableToNavigableLink ); break;
-				case System.Windows.Forms.Keys.S:
-					editor.SetTool( Tool.Type.UndefinedToNavigableLink ); break;
-				case System.Windows.Forms.Keys.A:
-					editor.SetTool( Tool.Type.UndefinedToUndefinedLink ); break;
-				case System.Windows.Forms.Keys.R:
-					editor.SetTool( Tool.Type.NotNavigableToNavigableLink ); break;
-				case System.Windows.Forms.Keys.D:
-					editor.SetTool( Tool.Type.NotNavigableToNotNavigableLink ); break;
-				case System.Windows.Forms.Keys.N:
-					editor.SetTool( Tool.Type.Note ); break;
-				case System.Windows.Forms.Keys.B:
-					editor.SetTool( Tool.Type.NoteAnchor ); break;
+				if( toolStripButtonSelect.Checked )
+					editor.SetTool(Tool.Type.Hand);
+				else
+					editor.SetTool(Tool.Type.Select);
+				return;
 			}
+
+			Tool.Type toolType;
+			if( shortkeyTools.TryGetValue( e.KeyCode, out toolType ) )
+				editor.SetTool( toolType );
 		}
 
 		/// <summary>
@@ -491,16 +470,12 @@
 
 		private void toolStripButtonHand_Click(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			editor.SetTool( Tool.Type.Hand);
-	
+			ActivateToolButton( sender );
 		}
 
 		private void toolStripButtonZoomIn_Click(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			editor.SetTool(Tool.Type.ZoomIn);
-	
+			ActivateToolButton( sender );
 		}
 
 		/// <summary>
@@ -509,8 +484,7 @@
 		/// </summary>
 		private void toolStripButtonSelect_Click(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			editor.SetTool( Tool.Type.Select);
+			ActivateToolButton( sender );
 		}
 
 		/// <summary>
@@ -524,15 +498,12 @@
 
 		private void toolStripButtonFreeStyleText_Click(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			editor.SetTool( Tool.Type.FreeStyleText );
+			ActivateToolButton( sender );
 		}
 
 		private void toolStripButtonFreeStyleLine_Click(object sender, System.EventArgs e)
 		{
-			this.Focus();
-			editor.SetTool( Tool.Type.FreeStyleLine );
-		
+			ActivateToolButton( sender );
 		}
 
 	}
